On the SharePoint sites options page, import and share can only be started through their buttons, with no direct key for either. Let Ctrl+Shift+I start the import and Ctrl+Shift+S the sharing from anywhere on the page, with each button showing its keys on hover, so keyboard users can work faster.

Both actions hang on button clicks: btnShareSites is wired to btnShareSites_Click, and btnImportSites_Click calls siteConnectionManager.Import(). Nothing in the page reacts to a key combination, so someone working in the connection list has to tab to a button or reach for the mouse. The button captions come from resources and may contain a mnemonic, but that would depend on the translation and need not be the same everywhere.

I want the keys to work wherever focus sits inside the page. WinForms passes a command key from the focused control up through its parents, so overriding ProcessCmdKey on the user control covers the list and both buttons. A KeyDown handler would only fire for the control that has focus. I call PerformClick rather than siteConnectionManager directly, so the shortcut takes the same route as the mouse and does nothing when a button cannot be selected. I choose Ctrl+Shift+S because plain Ctrl+S suggests saving, which this action is not.

A shortcut nobody can see is of little use, so each button gets a tooltip. KeysConverter builds its text from the same constant the key check uses, which needs no new resource string and keeps the two from drifting apart. The tooltip is a component and not a child control, so the page has to dispose it when it is itself disposed.

With focus in the list, Ctrl+Shift+I starts nothing in this page today; afterwards it clicks btnImportSites once and is reported as handled. Plain Ctrl+I matches neither constant and still goes to the base method, as do Tab and Enter. A test should pin down both combinations and one unmatched key. What still has to be checked by hand is that the host's options window forwards these keys to the page, since a host with its own message loop could take them first. The add-in attaches InitializeOptions and SubmitOptions to the option pane, and neither is affected.

@@ -17,6 +17,8 @@
         private SimpleSiteConnectionManager siteConnectionManager;
         private Button btnImportSites;
         private Button btnShareSites;
+        private const Keys ImportShortcut = Keys.Control | Keys.Shift | Keys.I;
+        private const Keys ShareShortcut = Keys.Control | Keys.Shift | Keys.S;
 
         public frmOptionPane()
         {
@@ -63,6 +65,12 @@
             btnShareSites.Text = Resources.OptionPane_ShareSites;
             btnShareSites.Click += btnShareSites_Click;
 
+            ToolTip shortcutToolTip = new ToolTip();
+            KeysConverter keysConverter = new KeysConverter();
+            shortcutToolTip.SetToolTip(btnImportSites, keysConverter.ConvertToString(ImportShortcut));
+            shortcutToolTip.SetToolTip(btnShareSites, keysConverter.ConvertToString(ShareShortcut));
+            Disposed += delegate { shortcutToolTip.Dispose(); };
+
             Controls.Add(grpSharePointSites);
             Controls.Add(btnImportSites);
             Controls.Add(btnShareSites);
@@ -100,6 +108,22 @@
             }
         }
 
+        /// <summary>Lets the import and share shortcuts click their buttons from anywhere on the page.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ImportShortcut:
+                    btnImportSites.PerformClick();
+                    return true;
+                case ShareShortcut:
+                    btnShareSites.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnImportSites_Click(object sender, EventArgs e)
         {
             siteConnectionManager.Import();
